The serial test monitor in the serial setup editor gets slow and grows without limit when a device keeps sending data. Every received character rewrites the whole incoming text box, so the work per poll grows with everything already shown. Nothing ever trims the box either, so a chatty port left connected keeps piling up text. Incoming data should be shown with one update per poll, and the box should keep only the most recent output, dropping the oldest text, preferably at a line break. The way each character is displayed must not change. Error messages should follow the same limit.

The editor polls the test connection every 250 ms from timer_Tick. When conn.readall returns a non-empty string, the method walks it one character at a time. Control characters below a space, apart from CR, LF, FF and tab, are written as " 0x{0:X} ". The four whitespace controls get a visible escape such as \r, and then the raw character itself. Every other character is appended as is. Each of these writes is an incomingBox.Text += assignment. After the loop the caret is moved to the end and ScrollToCaret runs.

The cost of that pattern is the real problem. Every Text += on a Windows Forms text box reads the whole current text, builds a new string and pushes it back into the native control. A single CR in the input costs two such rounds, one for the escape and one for the character. A batch of k characters arriving when the box already holds n characters therefore costs roughly k full rewrites of an n-sized buffer. With the box never trimmed, n keeps climbing as long as the port stays open. Each poll gets slower, the UI thread stalls more, and the per-character repaints make the box flicker. There is also no ceiling on memory.

I want two things. The first is to format a whole batch into one string before the control is touched. The second is to append that string once and cap the box at a fixed number of characters. I move the formatting into a static FormatIncoming(string) that uses a StringBuilder. It applies exactly the same rule as today: the same condition for hex output, the same " 0x{0:X} " format, the same four escapes, each followed by the raw character. Because the rule is unchanged, the text a user sees for a given input is identical. Only the number of control updates drops, from one or two per character to one per poll.

The second helper, AppendIncoming(string), owns all writes of received text to incomingBox. In the common case the new text fits under the limit, and it calls incomingBox.AppendText. That adds the text at the end without reassigning the whole content. When incomingBox.TextLength plus the new length would pass MaxIncomingLength, it builds the combined string once and keeps only its tail. Either way it then places the caret at TextLength and calls ScrollToCaret, so the newest output stays in view as it does today.

For the limit I use a private const of 20000 characters. That is plenty for a test monitor and small enough that rebuilding the text on overflow stays cheap. I considered letting the control's MaxLength do the work, but that property only restricts typing and does not stop programmatic assignments. It also cuts off new text rather than old, which is the wrong end to drop.

Trimming at an arbitrary character position would often leave a broken first line. It could start halfway through a hex token such as " 0x1B ", or between the \r escape and its line break. So after computing start as combined.Length - MaxIncomingLength, I look for the first '\n' at or after start. If one exists and is not the last character, the kept text begins just after it. If none exists, because a long stretch without line breaks arrived, the plain cut at start is kept. Correctness matters more than a tidy edge, and the result never exceeds the limit in either case. The lineStart + 1 < combined.Length check guarantees the box is never emptied just because the very last character is a newline.

A worked example helps. Take the input "OK\r\n" arriving in an empty box. Today it produces O, K, then the two characters \ and r, a CR, the two characters \ and n, and an LF. That costs six separate Text assignments for the two letters, the two escapes and the two raw characters. Under the new lines FormatIncoming returns the same eight characters, "OK\\r\r\\n\n" as a C# literal, and AppendIncoming hands them to AppendText in one call. A byte with code 1 still shows as " 0x1 ".

Now a case that overflows. Suppose the box already holds 19,990 characters and a batch formats to 20 characters. The total is 20,010, which is more than 20,000, so start is 10. If the first LF at or after index 10 of the combined string sits at index 57, the box is set to the text from index 58 onward. That is 19,952 characters, beginning on a fresh line. Today the same batch simply grows the box to 20,010 characters and keeps growing on every later poll.

handleError currently appends its message with its own Text +=. It runs through Invoke, so it is already on the UI thread. I route it through AppendIncoming as well, so error text counts against the same limit and cannot slip past the trim. One visible difference follows: an error message now also scrolls the box to the end, where before it was appended without moving the caret. I think that is an improvement, since an error is exactly what the user needs to see. The message text and its surrounding CR LF pairs stay the same.

Threading does not change. timer_Tick still holds lockObj around the read and the append, and AppendIncoming only touches the control. handleError can fire while connectBtn_Click holds the lock during conn.open(). In that case Invoke on the owning thread runs the delegate inline, and AppendIncoming takes no lock, so no new deadlock appears. The clearing of incomingBox in connectBtn_Click keeps working because it simply resets the text the helper appends to.

I leave several things alone. The 250 ms interval, the conn.isopen check and the empty-message guard stay. The connect and disconnect flow stays, and so do the write-test path and all the settings handlers. The summary comment on timer_Tick still states that the Forms timer ticks on the UI thread, and I add that writes go through the capped helper. The file header says the timer polls to show incoming text, and I extend it to say that only the most recent output is kept. FormatIncoming is static and private and depends only on its argument, so it adds nothing to the public surface. The only new import is System.Text for StringBuilder.

As an alternative I weighed keeping the per-character loop and only adding a trim at the end. That fixes the unbounded growth, but every character would still rewrite the control, so the slowdown and flicker would stay, only capped. I also weighed building the string and keeping the final Text += with no cap. That fixes the per-character cost but leaves the box growing forever. Doing both in two small helpers addresses the whole problem and gives the formatting rule a single place to live.

Tests should pin the formatting down first, since that behaviour must not move. The input "OK\r\n" must give O, K, backslash, r, CR, backslash, n, LF. The characters '\u0001' and '\u001B' must give " 0x1 " and " 0x1B ". A tab must give backslash, t, tab. A printable character such as 'A' must pass through untouched. For the cap, a test should fill the box near the limit and append a batch that crosses it. It should then assert that the result is no longer than MaxIncomingLength, that it begins right after a newline when one is available, and that the newest text sits at the end. Further cases should cover a batch with no newline after the cut, where a plain tail of exactly MaxIncomingLength characters is expected, and a single batch longer than the limit by itself.

@@ -2,11 +2,13 @@
  * Edits a SerialSetup through a user control and lets the user test a serial port with those
  * settings. Load binds the object and SetupUI copies its values into the controls. Each control's
  * change handler then writes its value back to the same object. The connect button builds a
- * TempSerial from the current settings, and a 250 ms timer polls it to show incoming text. lockObj
- * guards conn across the timer, the connect and disconnect paths and handle destruction.
+ * TempSerial from the current settings, and a 250 ms timer polls it to show incoming text, keeping
+ * only the most recent output. lockObj guards conn across the timer, the connect and disconnect
+ * paths and handle destruction.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using JalleRio.Scripting.Commands;
 
@@ -19,6 +21,12 @@
         private Object lockObj = new Object();
 
         /// <summary>
+        /// Upper bound on the characters kept in incomingBox. When appended text would exceed it,
+        /// the oldest text is dropped so the box keeps only the most recent output.
+        /// </summary>
+        private const int MaxIncomingLength = 20000;
+
+        /// <summary>
         /// Polls the open connection for received data; it is created and started by Load.
         /// </summary>
         private Timer timer;
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// The Windows Forms timer ticks on the UI thread, so incomingBox can be updated directly
-        /// here.
+        /// here. Each batch is formatted once and appended through AppendIncoming, which keeps the
+        /// box within MaxIncomingLength.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
@@ -94,45 +103,72 @@
                     string msg = conn.readall();
                     if (!string.IsNullOrEmpty(msg))
                     {
-                        for (int i = 0; i < msg.Length; ++i)
-                        {
-                            // Control characters other than CR, LF, FF and tab are shown as hex.
-                            // For example, a character with code 1 appends " 0x1 ".
-                            if (msg[i] < ' ' && msg[i] != '\r' && msg[i] != '\n' && msg[i] != '\f' && msg[i] != '\t')
-                            {
-                                incomingBox.Text += string.Format(" 0x{0:X} ", (int)msg[i]);
-                            }
-                            else
-                            {
-                                // CR, LF, FF and tab first get a visible escape and are then
-                                // appended as well. For example, "OK\r\n" shows as OK\r\n and
-                                // still breaks the line.
-                                if (msg[i] == '\r')
-                                {
-                                    incomingBox.Text += "\\r";
-                                }
-                                else if (msg[i] == '\n')
-                                {
-                                    incomingBox.Text += "\\n";
-                                }
-                                else if (msg[i] == '\f')
-                                {
-                                    incomingBox.Text += "\\f";
-                                }
-                                else if (msg[i] == '\t')
-                                {
-                                    incomingBox.Text += "\\t";
-                                }
-                                incomingBox.Text += msg[i].ToString();
-                            }
-                        }
-                        // Moves the caret to the end and scrolls, so the newest data stays
-                        // visible.
-                        incomingBox.SelectionStart = incomingBox.Text.Length;
-                        incomingBox.ScrollToCaret();
+                        AppendIncoming(FormatIncoming(msg));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the display text for received data in one pass.
+        /// </summary>
+        private static string FormatIncoming(string msg)
+        {
+            StringBuilder sb = new StringBuilder(msg.Length * 2);
+            foreach (char c in msg)
+            {
+                // Control characters other than CR, LF, FF and tab are shown as hex.
+                // For example, a character with code 1 appends " 0x1 ".
+                if (c < ' ' && c != '\r' && c != '\n' && c != '\f' && c != '\t')
+                {
+                    sb.AppendFormat(" 0x{0:X} ", (int)c);
+                }
+                else
+                {
+                    // CR, LF, FF and tab first get a visible escape and are then appended as
+                    // well. For example, "OK\r\n" shows as OK\r\n and still breaks the line.
+                    switch (c)
+                    {
+                        case '\r': sb.Append("\\r"); break;
+                        case '\n': sb.Append("\\n"); break;
+                        case '\f': sb.Append("\\f"); break;
+                        case '\t': sb.Append("\\t"); break;
+                    }
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends text to incomingBox with a single update. When the result would exceed
+        /// MaxIncomingLength, the oldest text is dropped, cutting after a line break where one is
+        /// available. Moves the caret to the end and scrolls, so the newest data stays visible.
+        /// </summary>
+        private void AppendIncoming(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (incomingBox.TextLength + text.Length > MaxIncomingLength)
+            {
+                string combined = incomingBox.Text + text;
+                int start = combined.Length - MaxIncomingLength;
+                int lineStart = combined.IndexOf('\n', start);
+                if (lineStart >= 0 && lineStart + 1 < combined.Length)
+                {
+                    start = lineStart + 1;
+                }
+                incomingBox.Text = combined.Substring(start);
+            }
+            else
+            {
+                incomingBox.AppendText(text);
+            }
+            incomingBox.SelectionStart = incomingBox.TextLength;
+            incomingBox.ScrollToCaret();
         }
 
         /// <summary>
@@ -347,7 +383,7 @@
         {
             this.Invoke(new MethodInvoker(() =>
             {
-                incomingBox.Text += "\r\nError occurred: " + message + "\r\n";
+                AppendIncoming("\r\nError occurred: " + message + "\r\n");
             }));
         }
 
